A page that hosts the reports component cannot tell when a run starts or ends, or what the current status text is. Both values are private state, so a host cannot disable its own navigation during a run or repeat the status elsewhere on the page. Let a host optionally subscribe through two component parameters, RunStateChanged and StatusMessageChanged. Each should deliver the new value when it actually changes, and stay silent when the same value is assigned again. Hosts that subscribe to nothing must see no difference, and a failing host handler must not interrupt a run.

The component keeps its running flag and its status text in two plain private fields, isRunning and statusMessage. Assigning either one changes memory and nothing else. A host that places the component on its page has no supported way to learn that the flag has flipped or that the text has moved on. The need comes from that shape: the information exists, but nothing carries it outwards.

The header comment says the component's state is split across partial class files, so the assignments probably sit in other parts of the class. Raising a notification at each assignment would mean finding all of them and remembering the rule for every later one. I prefer to put the notification where the value is stored. isRunning and statusMessage keep their exact names and types but become private properties over backing fields, so ordinary reads and assignments elsewhere keep compiling. The lower-case property names are unusual, but renaming them would spread the work over the other parts for no gain.

For the outward side I choose EventCallback parameters rather than public getters. Getters would need the host to hold a reference to the component and poll it, with nothing to prompt a new render. An EventCallback is what a Blazor host already knows how to bind to a method, and it renders the receiving component after the handler runs. I take bool for the running flag and string for the status text, matching the stored types, so no new event type is needed.

Both setters go through one small generic method that compares, stores and then notifies. Suppose isRunning is false and the code assigns true, then true again. Today both assignments simply write the field and no host hears of either. With the new setter, the first stores true and sends true to RunStateChanged; the second finds the values equal and returns. Likewise, if statusMessage is null and receives "Reading", then "Reading", then "Done", a subscribed host gets "Reading" and "Done", once each. Null and an empty string are different values, so moving between them counts as a change.

Storing before notifying matters, because the host's handler may cause this component to render again, and that render should already see the new value. When no handler is attached, HasDelegate is false and the method ends after the store, so an unsubscribed host gets the plain assignment it has now. That check also keeps an assignment made before the parameters are supplied from reaching for a renderer that is not attached yet.

A setter cannot await, and a report run may well assign these values away from the renderer's thread. I therefore send the callback through the component's InvokeAsync, which moves it to the right context, and I discard the returned task. The lambda is async, so an exception thrown by a handler, even a synchronous one, ends up in that task instead of coming out of the assignment and breaking the run. The price is that such a failure is quiet, so a host has to deal with errors in its own handler. The assignment also does not wait for an asynchronous handler to finish.

Two things still have to be checked in the rest of the class. A property cannot be passed by ref or out, so any such use of these two names would stop compiling; I think that is unlikely for a flag and a status text. The other is code that assigns two different status values in turn each time parameters are set. With a subscribed host, each notification can render the host, which can set the parameters again, and the equality check would not break that cycle.

A test should render the component with both handlers attached and pin down that a change arrives once with the new value, that repeating a value sends nothing, and that a throwing handler leaves the assigning code running with the new value stored. A further case without handlers should confirm that assignments simply store. The header comment lists what the class declares, so it has to mention the callbacks as well.

@@ -1,7 +1,8 @@
     /*
      * Declares the state of a Blazor component split across partial class files: two text
      * constants, string fields for report settings, paths, status and debug text, flags, a
-     * cancellation token source, and references to Syncfusion list boxes and a drop-down list.
+     * cancellation token source, references to Syncfusion list boxes and a drop-down list, and
+     * callbacks that pass the running flag and the status text to the component's host.
      */
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,36 @@
             /// by any other character.
             /// </summary>
             private const string SetPrefix = "set ";
+
+            /// <summary>
+            /// Optional. Receives the new running flag each time a run starts or ends.
+            /// </summary>
+            [Parameter]
+            public EventCallback<bool> RunStateChanged { get; set; }
+
+            /// <summary>
+            /// Optional. Receives the new status text each time it changes.
+            /// </summary>
+            [Parameter]
+            public EventCallback<string> StatusMessageChanged { get; set; }
+
+            /// <summary>
+            /// Stores the value and, if it differs from the old one, tells the host. The callback
+            /// is not awaited, so a slow or failing host handler does not interrupt a run.
+            /// </summary>
+            private void StoreAndNotify<T>(ref T storage, T value, EventCallback<T> callback)
+            {
+                if (Equals(storage, value))
+                {
+                    return;
+                }
+
+                storage = value;
+                if (callback.HasDelegate)
+                {
+                    _ = InvokeAsync(async () => await callback.InvokeAsync(value));
+                }
+            }
 
             private string connectorName;
             private PopupWindow popupWindow;
@@ -48,12 +79,22 @@
             private SfListBox<string[], Item> columnsListBox;
             private bool useDefaultOutput;
             private bool outputIsFolder;
-            private bool isRunning;
+            private bool isRunningValue;
+            private bool isRunning
+            {
+                get => isRunningValue;
+                set => StoreAndNotify(ref isRunningValue, value, RunStateChanged);
+            }
             private string debugReports;
             private string debugReportsOut;
             private string debugMode;
             private string pathValue;
-            private string statusMessage;
+            private string statusMessageValue;
+            private string statusMessage
+            {
+                get => statusMessageValue;
+                set => StoreAndNotify(ref statusMessageValue, value, StatusMessageChanged);
+            }
             private string errorMessage;
             private string settingsKey;
             private string storageKey;
